The zip helper is harder to read than its job calls for. Both the packing and the unpacking method track by hand who owns each stream: they clear local references partway through and dispose of leftovers in separate cleanup blocks. Packing does this twice, one level inside the other, and also works out the same source path twice. Anyone changing these methods has to re-check that bookkeeping. Simplify it so stream lifetimes are obvious from the structure. Archive contents, entry names, overwrite behaviour, exceptions and the public methods must stay as they are.

The same idiom appears three times here. A local is declared as null, assigned inside a try, handed to a wrapping object, set back to null, and then conditionally disposed in a finally. It is used for fs around the ZipArchive, for stream around the BinaryWriter, and for ms around the second ZipArchive. In each case the finally only does something when the wrapper could not be constructed. The code is correct, but its correctness rests on where the null assignment sits, and a comment has to explain that each time.

The idiom was probably chosen to avoid disposing a stream twice, since ZipArchive is created with leaveOpen false and closes its stream itself. That precaution isn't needed for these types. Disposing a FileStream or a MemoryStream that is already closed does nothing, so an outer using block around the stream and an inner one around the archive is safe. It covers the same two situations: if the archive exists, it closes the stream and the outer block finds nothing left to do; if its constructor throws, the outer block closes the stream.

I considered passing leaveOpen as true so that only the outer block closes the stream. That would also work, but it alters a constructor argument merely to avoid a harmless second call, and the present value already states what the archive does. I keep false. I also stay with ordinary using blocks rather than using declarations, because I don't know which language version the project is set to, and blocks keep the nesting and indentation that the surrounding loop already has.

The entry-writing part can lose a whole layer. BinaryWriter is only used for one call to Write with a byte array, which puts the raw bytes on the underlying stream with no length prefix or encoding. Writing content to the entry stream directly, from offset 0 for content.Length bytes, gives the same data. With the writer gone there is no ownership to hand over, and one using around zipEntry.Open() is enough. The read can also take fileToBeZipped, which already holds the result of Path.Combine(baseDir, file), so the existence check and the read visibly refer to the same path.

CreateEntryFromFile looks like an even shorter option, but it copies the source file's last write time onto the entry, whereas CreateEntry followed by a manual write leaves the entry with its creation-time stamp. That would be a visible difference in the archives, so I leave it alone. For the same reason I keep the order of opening the entry first and reading the file second: if the read throws, the entry stream is still closed on the way out, and the failure surfaces from the same point as today.

Take a file "docs/a.txt" containing the three bytes 1, 2, 3. Under the present lines the entry "docs/a.txt" is created, the writer passes those three bytes on, and fs is null by the time the finally runs, so nothing happens there. Under the new lines the entry has the same name and receives the same three bytes, and the outer using disposes an already closed file stream, with no effect. An empty file gives an entry with no content either way.

For the failure path, take the base64 text "AAAA", which decodes to three zero bytes. The ZipArchive constructor throws because there is no zip directory to read. Today ms is still non-null at that moment and the finally disposes it; afterwards the using does so, and the same exception reaches the caller. CloudMacroDataHandler calls CreateZipArchive with a base directory, file names and an output path, and that signature doesn't move.

The header comment describes the null-and-finally scheme, so it has to be rewritten to describe nested using blocks. A test should pin the round trip: pack a nested path and an empty file, then compare entry names and bytes. It should also check that the archive file can be reopened exclusively right after packing, which shows that the handle was released, and that feeding "AAAA" to the extraction still throws.

@@ -1,8 +1,7 @@
 /*
  * Packs named files from a base directory into a new zip archive, and unpacks the first entry of a
- * base64-encoded zip to a file. Both methods pass stream ownership to the wrapping object and null
- * their own reference. The finally block therefore disposes the stream only if the wrapper was
- * never created.
+ * base64-encoded zip to a file. Nested using blocks release the streams on every path, including
+ * when the wrapping archive cannot be created. Disposing a stream the archive has closed is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +14,11 @@
     {
         public static void CreateZipArchive(string baseDir, IEnumerable<string> files, string archiveFile)
         {
-            FileStream fs = null;
-            try{
-                // FileMode.Create overwrites an existing archive file.
-                fs = new FileStream(archiveFile, FileMode.Create);
+            // FileMode.Create overwrites an existing archive file.
+            using (var fs = new FileStream(archiveFile, FileMode.Create))
+            {
                 using (var archive = new ZipArchive(fs, ZipArchiveMode.Create, false))
                 {
-                    fs = null; //archive takes responsibility for FileStream
                     foreach (var file in files)
                     {
                         var fileToBeZipped = Path.Combine(baseDir, file);
@@ -30,43 +27,26 @@
                         if (File.Exists(fileToBeZipped))
                         {
                             var zipEntry = archive.CreateEntry(file);
-                            Stream stream = null;
-                            try
+                            using (var stream = zipEntry.Open())
                             {
-                                stream = zipEntry.Open();
-                                using (var binaryWriter = new BinaryWriter(stream))
-                                {
-                                    stream = null; //binaryWriter takes responsibility for stream
-                                    // The whole file is read into memory before it is written to
-                                    // the entry.
-                                    var content = File.ReadAllBytes(Path.Combine(baseDir, file));
-                                    binaryWriter.Write(content);
-                                }
-                            }
-                            finally
-                            {
-                                stream?.Dispose();
+                                // The whole file is read into memory before it is written to
+                                // the entry.
+                                var content = File.ReadAllBytes(fileToBeZipped);
+                                stream.Write(content, 0, content.Length);
                             }
                         }
                     }
                 }
-            }
-            finally
-            {
-                fs?.Dispose();
             }
         }
 
         public static void ExtractFirstFileFromZipArchive(string filename, string zipfileAsBase64)
         {
             var zipFileBinary = Convert.FromBase64String(zipfileAsBase64);
-            MemoryStream ms = null;
-            try
+            using (var ms = new MemoryStream(zipFileBinary, false))
             {
-                ms = new MemoryStream(zipFileBinary, false);
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Read, false))
                 {
-                    ms = null; //archive takes responsibility for MemoryStream
                     // Only the first entry is extracted, and an empty archive writes nothing.
                     // ExtractToFile throws if the target file already exists.
                     if (archive.Entries.Count > 0) {
@@ -74,10 +54,6 @@
                     }
                 }
             }
-            finally
-            {
-                ms?.Dispose();
-            }
         }
     }
 }
